On the preference page, a ratio box whose text cannot be read as a whole number silently keeps the previously configured value. Someone who clears a box, or types a number too large to store, gets no sign that the entry is ignored and may believe it took effect. Even a valid entry gives no view of the value it replaces. The page should tell the user, while they type, what applying it will do to each ratio: replace the current value, or keep it because the entry is empty or invalid. What gets stored must not change.

The page writes each ratio back with one call of the shape Utility.ConvertString.ToInt32(txtPTC.Text, Configuration.PTCRatio), where the second argument is the value already configured. When the text cannot be read, the fallback comes back and is assigned to the property it came from. That is a sensible way to protect the configuration, but the page says nothing about it. The box goes on showing what the user typed while the setting holds something else.

The cause is that the only place that judges the text is the write itself, and the write has no channel to the user. The one TextChanged subscription I find on a ratio box, the one on txtPTA, leads to textBox4_TextChanged, which has an empty body. So the event that could carry feedback is already half wired for one box and does nothing there.

I want the outcome of the write to be visible before it happens. For each ratio there are three cases worth separating. The entry equals the current value, and then there is nothing to say. The entry is readable and different, and then the user should see both the old and the new ratio. Or the entry is unusable, and then the user should see that the old ratio stays, together with a short reason, empty or invalid.

The most important decision is how to tell that an entry is unusable. A separate parse with the framework's own integer methods would be the obvious tool, but it can disagree with ConvertString about blanks, signs or culture, and then the hint would promise something the write does not do. I prefer to ask the same converter twice with two different fallbacks, 0 and 1. If the results agree, the text decided the value; if they differ, the fallback did. This holds for the entries "0" and "1" as well, because a readable "0" gives 0 both times and a readable "1" gives 1 both times.

Take PTCRatio at 20 and an emptied box. Under the present lines the conversion returns 20, PTCRatio is assigned 20 again, and the page shows nothing. Under the new lines the two probes give 0 and 1, the entry counts as unusable, its trimmed length is zero, and the hint reads, after the caption, "empty, keeps 20:1". An entry of 99999999999 does not fit a 32-bit integer, so it should fall back in the same way and produce "invalid, keeps 20:1". The stored value is 20 in both versions.

Now take 35 in the same box. Today the write stores 35 and the page gives no view of the 20 it replaces. With the hints, both probes return 35, which differs from 20, so the user reads "20:1 becomes 35:1" after the caption before applying anything. Once the values are written, the current value is 35, the entry equals it, and the hint goes blank.

That last step is why UpdateConfigurationInMemory has to refresh the hints after its assignments. Without it, the page would go on announcing a change that has already been made. The refresh comes after the last ratio assignment, so none of the values written depends on it. Its summary comment says that the method only assigns properties, which stops being true, so the comment has to say that the hints are refreshed too. The method already reads the boxes, so it is probably called on the UI thread, where setting label text is safe.

I considered a message box or a refusal to apply when an entry is unusable. Either would change what the host gets from UpdateConfigurationInMemory, which today finishes quietly with a bad entry. I also considered colouring the box itself. That means restoring a background later, and I do not know whether the surrounding pages style their boxes. A separate label has no earlier state to restore, and an empty box has no text that a red foreground could mark.

For the layout I choose six labels instead of one combined message. One message would have to wrap when several entries are bad, and its text would jump around while the user types. Six labels in two rows, at y 86 and 112 and 20 high, end at 132 inside a group that is 146 high. Three columns of width 190 starting at 11, 206 and 402 do not overlap and stay within the group's width of 620. Very long numbers can still be cut off at that width, which I accept, since ordinary ratios are short.

The words of the hint follow the row they describe. The caption comes from the existing caption label and the suffix from the existing suffix label, so the ratio reads with its ":5" or ":1" just as it does beside the box. The comment on those suffix labels states that no code reads them after InitializeComponent, and it has to be corrected. The sentences themselves sit in three format constants. I keep them in English and do not assume that matching resource strings exist, and having them together makes a later move to resources easy.

The timing of the subscription matters. If the boxes were subscribed in InitializeComponent, filling them in the constructor would run the hint code while later boxes were still empty, and every load would compute nonsense that is then overwritten. Subscribing right after the last ratio is loaded avoids this. No first refresh is needed, because each box then holds the text of its own configured value and the hint labels start out blank. The subscription loops over NumericOnlyTextBoxes, which already gathers the ratio boxes.

With that in place the empty textBox4_TextChanged handler has no purpose, so it goes, along with its line on txtPTA. If both subscriptions stayed, a change of that box would reach an empty method as well as the real one. The summary of label8_ParentChanged leans on the removed handler by name, so it must explain its own coupling instead. I leave that handler and its subscription alone, because they have nothing to do with ratios.

One shared handler refreshes all six hints on every change. It could look up only the sender, but that needs a chain of comparisons or a map, and the saving is a few property reads per keystroke. Zero and negative numbers deserve a thought too: whatever the converter accepts is stored today and will still be stored, and the hint simply shows the result, such as "20:1 becomes 0:1". Rejecting such values would be a different rule, which this need does not call for. In Dispose the new label fields are cleared with the others, so the page drops those references as consistently as it does now.

A test should pin down that the hints and the write agree. For each box it should try an unchanged value, a different number, "0", "1", an empty text, blanks only and a number beyond the integer range, and compare the hint with what UpdateConfigurationInMemory leaves in Configuration. It should also check that all hints are blank right after construction, that a pending hint disappears after the write, and that an invalid entry keeps its hint after the write. Running these cases for all six ratios guards against a hint paired with the wrong box or property, which is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * integer ratio settings, all read from the static Product.Configuration when the page is built.
  * The constructor must run InitializeComponent first because it fills the controls created there.
  * UpdateConfigurationInMemory writes the boxes back: text fields are trimmed, and ratio fields are
- * parsed with the current value as fallback. Dispose uses m_disposed so its cleanup runs at most
- * once.
+ * parsed with the current value as fallback. Hints below the ratio boxes tell what that write will
+ * do to each ratio; they follow every change of a ratio box. Dispose uses m_disposed so its cleanup
+ * runs at most once.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,8 @@
         private TextBox txtPTB;
         private TextBox txtPTC;
         /// <summary>
-        /// These labels hold the fixed suffixes ":5" and ":1" next to the ratio boxes; no code
-        /// reads or changes them after InitializeComponent.
+        /// These labels hold the fixed suffixes ":5" and ":1" next to the ratio boxes; the ratio
+        /// hints repeat their text, and no code changes them after InitializeComponent.
         /// </summary>
         private Label lblPTC2;
         private Label lblCTC2;
@@ -83,6 +84,24 @@
         private Label lblCTB2;
         private Label lblPTA2;
         private Label lblCTA2;
+        /// <summary>
+        /// One hint per ratio box, blank while the box holds the configured value. ShowRatioHint
+        /// sets their text and color.
+        /// </summary>
+        private Label lblCTAHint;
+        private Label lblCTBHint;
+        private Label lblCTCHint;
+        private Label lblPTAHint;
+        private Label lblPTBHint;
+        private Label lblPTCHint;
+
+        /// <summary>
+        /// Hint texts: {0} is the caption of the ratio, {1} the configured ratio and {2} the
+        /// entered ratio, both with their suffix.
+        /// </summary>
+        private const string RatioChangeFormat = "{0} {1} becomes {2}";
+        private const string RatioEmptyFormat = "{0} empty, keeps {1}";
+        private const string RatioInvalidFormat = "{0} invalid, keeps {1}";
 
         /// <summary>
         /// Builds a new array on each call holding only the six ratio boxes; the twelve UTS boxes
@@ -139,6 +158,14 @@
             txtPTB.Text = Configuration.PTBRatio.ToString();
             txtPTC.Text = Configuration.PTCRatio.ToString();
 
+            // Subscribed only after the boxes are filled, so loading does not run the hint code
+            // while some boxes are still empty. The hints start blank, which is right for boxes
+            // that hold the configured values.
+            foreach (Control ratioBox in NumericOnlyTextBoxes)
+            {
+                ratioBox.TextChanged += new EventHandler(ratioTextBox_TextChanged);
+            }
+
 
             // Replaces the designer's literal heading with the resource string; lblRatios keeps
             // its designer text.
@@ -157,8 +184,9 @@
         }
 
         /// <summary>
-        /// Only assigns Configuration properties and saves nothing itself; every call overwrites
-        /// all eighteen values, including ones the user did not change.
+        /// Assigns Configuration properties, then refreshes the ratio hints, and saves nothing
+        /// itself; every call overwrites all eighteen values, including ones the user did not
+        /// change.
         /// </summary>
         public void UpdateConfigurationInMemory()
         {
@@ -184,20 +212,84 @@
             Configuration.PTBRatio = Utility.ConvertString.ToInt32(txtPTB.Text, Configuration.PTBRatio);
             Configuration.PTCRatio = Utility.ConvertString.ToInt32(txtPTC.Text, Configuration.PTCRatio);
 
-        }
-
-        /// <summary>
-        /// Empty handler that InitializeComponent subscribes to txtPTA.TextChanged; deleting it
+            // The entered ratios are now the configured ones, so their hints go blank; a box that
+            // could not be read keeps its hint, because its text is still not in use.
+            RefreshRatioHints();
+
+        }
+
+        /// <summary>
+        /// Shared by the six ratio boxes. Refreshes all hints instead of only the one that belongs
+        /// to the sender, which saves a lookup from box to ratio.
+        /// </summary>
+        private void ratioTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshRatioHints();
+        }
+
+        /// <summary>
+        /// Compares every ratio box with the value Configuration holds at this moment and sets the
+        /// hint that belongs to it.
+        /// </summary>
+        private void RefreshRatioHints()
+        {
+            ShowRatioHint(lblCTAHint, lblCTA, txtCTA, lblCTA2, Configuration.CTARatio);
+            ShowRatioHint(lblCTBHint, lblCTB, txtCTB, lblCTB2, Configuration.CTBRatio);
+            ShowRatioHint(lblCTCHint, lblCTC, txtCTC, lblCTC2, Configuration.CTCRatio);
+            ShowRatioHint(lblPTAHint, lblPTA, txtPTA, lblPTA2, Configuration.PTARatio);
+            ShowRatioHint(lblPTBHint, lblPTB, txtPTB, lblPTB2, Configuration.PTBRatio);
+            ShowRatioHint(lblPTCHint, lblPTC, txtPTC, lblPTC2, Configuration.PTCRatio);
+        }
+
+        /// <summary>
+        /// Tells in the hint label what UpdateConfigurationInMemory will do with one ratio box:
+        /// nothing to say for an unchanged value, old and new ratio for a different one, and a red
+        /// note that the configured ratio stays for an entry that cannot be read.
+        /// </summary>
+        private void ShowRatioHint(Label hint, Label caption, TextBox box, Label suffix, int current)
+        {
+            string currentRatio = current.ToString() + suffix.Text;
+            int entered;
+
+            if (!TryReadRatio(box.Text, out entered))
+            {
+                string format = RatioInvalidFormat;
+                if (TrimText(box).Length == 0)
+                {
+                    format = RatioEmptyFormat;
+                }
+
+                hint.ForeColor = Color.Red;
+                hint.Text = string.Format(format, caption.Text, currentRatio);
+            }
+            else if (entered != current)
+            {
+                string enteredRatio = entered.ToString() + suffix.Text;
+
+                hint.ForeColor = caption.ForeColor;
+                hint.Text = string.Format(RatioChangeFormat, caption.Text, currentRatio, enteredRatio);
+            }
+            else
+            {
+                hint.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns false when ConvertString.ToInt32 would answer with its fallback. Asking the same
+        /// converter with two different fallbacks keeps the hints in step with the rules that
+        /// UpdateConfigurationInMemory applies: only an unreadable text gives two different
+        /// results.
+        /// </summary>
+        private static bool TryReadRatio(string text, out int value)
+        {
+            value = Utility.ConvertString.ToInt32(text, 0);
+            return value == Utility.ConvertString.ToInt32(text, 1);
+        }
+
+        /// <summary>
+        /// Empty handler that InitializeComponent subscribes to lblPTA2.ParentChanged; deleting it
         /// also requires deleting that subscription line, or the build fails.
-        /// </summary>
-        private void textBox4_TextChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Empty handler that InitializeComponent subscribes to lblPTA2.ParentChanged; the same
-        /// coupling applies as for textBox4_TextChanged.
         /// </summary>
         private void label8_ParentChanged(object sender, EventArgs e)
         {
@@ -265,6 +357,12 @@
                         lblPTB2 = null;
                         lblPTC = null;
                         lblPTC2 = null;
+                        lblCTAHint = null;
+                        lblCTBHint = null;
+                        lblCTCHint = null;
+                        lblPTAHint = null;
+                        lblPTBHint = null;
+                        lblPTCHint = null;
                         txtCTA = null;
                         txtCTB = null;
                         txtCTC = null;
@@ -339,6 +437,12 @@
             this.lblPTB2 = new System.Windows.Forms.Label();
             this.lblCTC2 = new System.Windows.Forms.Label();
             this.lblPTC2 = new System.Windows.Forms.Label();
+            this.lblCTAHint = new System.Windows.Forms.Label();
+            this.lblCTBHint = new System.Windows.Forms.Label();
+            this.lblCTCHint = new System.Windows.Forms.Label();
+            this.lblPTAHint = new System.Windows.Forms.Label();
+            this.lblPTBHint = new System.Windows.Forms.Label();
+            this.lblPTCHint = new System.Windows.Forms.Label();
             this.grpCustomFieldsForTestSession.SuspendLayout();
             this.grpRatios.SuspendLayout();
             this.SuspendLayout();
@@ -607,6 +711,12 @@
             this.grpRatios.Controls.Add(this.txtPTA);
             this.grpRatios.Controls.Add(this.txtPTB);
             this.grpRatios.Controls.Add(this.txtPTC);
+            this.grpRatios.Controls.Add(this.lblCTAHint);
+            this.grpRatios.Controls.Add(this.lblCTBHint);
+            this.grpRatios.Controls.Add(this.lblCTCHint);
+            this.grpRatios.Controls.Add(this.lblPTAHint);
+            this.grpRatios.Controls.Add(this.lblPTBHint);
+            this.grpRatios.Controls.Add(this.lblPTCHint);
             this.grpRatios.Location = new System.Drawing.Point(5, 15);
             this.grpRatios.Name = "grpRatios";
             this.grpRatios.Size = new System.Drawing.Size(620, 146);
@@ -704,7 +814,6 @@
             this.txtPTA.Name = "txtPTA";
             this.txtPTA.Size = new System.Drawing.Size(46, 23);
             this.txtPTA.TabIndex = 3;
-            this.txtPTA.TextChanged += new System.EventHandler(this.textBox4_TextChanged);
             // 
             // txtPTB
             // 
@@ -770,6 +879,48 @@
             this.lblPTC2.Name = "lblPTC2";
             this.lblPTC2.Size = new System.Drawing.Size(64, 20);
             this.lblPTC2.Text = ":1";
+            // 
+            // lblCTAHint
+            // 
+            this.lblCTAHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblCTAHint.Location = new System.Drawing.Point(11, 86);
+            this.lblCTAHint.Name = "lblCTAHint";
+            this.lblCTAHint.Size = new System.Drawing.Size(190, 20);
+            // 
+            // lblCTBHint
+            // 
+            this.lblCTBHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblCTBHint.Location = new System.Drawing.Point(206, 86);
+            this.lblCTBHint.Name = "lblCTBHint";
+            this.lblCTBHint.Size = new System.Drawing.Size(190, 20);
+            // 
+            // lblCTCHint
+            // 
+            this.lblCTCHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblCTCHint.Location = new System.Drawing.Point(402, 86);
+            this.lblCTCHint.Name = "lblCTCHint";
+            this.lblCTCHint.Size = new System.Drawing.Size(190, 20);
+            // 
+            // lblPTAHint
+            // 
+            this.lblPTAHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblPTAHint.Location = new System.Drawing.Point(11, 112);
+            this.lblPTAHint.Name = "lblPTAHint";
+            this.lblPTAHint.Size = new System.Drawing.Size(190, 20);
+            // 
+            // lblPTBHint
+            // 
+            this.lblPTBHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblPTBHint.Location = new System.Drawing.Point(206, 112);
+            this.lblPTBHint.Name = "lblPTBHint";
+            this.lblPTBHint.Size = new System.Drawing.Size(190, 20);
+            // 
+            // lblPTCHint
+            // 
+            this.lblPTCHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblPTCHint.Location = new System.Drawing.Point(402, 112);
+            this.lblPTCHint.Name = "lblPTCHint";
+            this.lblPTCHint.Size = new System.Drawing.Size(190, 20);
             // 
             // ComponentTestPreferencePage4
             //
